Opening a saved package with a different component version is handled poorly by the Excel destination. A package saved by a newer version is silently restamped with the installed, older number. An older package gets its default properties created again with nothing here protecting the values the user had set, gets no runtime connection if it has none, and leaves no trace of what happened. Upgrades should keep saved values, supply a missing connection, and tell the user what was added. Packages from a newer version should keep their version number and produce a warning.

PerformUpgrade does two things today. It compares ComponentMetaData.Version with the result of GetCurrentVersion and, when the saved number is lower, creates the base default properties through ProvideComponentPropertiesSub with a null action. Then, whatever the comparison said, it writes the current version into the metadata. The incoming pipelineVersion is not used, and I have no reason to start using it.

The unconditional assignment is the clearest fault. Take a package saved at version 5 that is opened where the installed component reports 3. The comparison is false, so no property is created, but the assignment still runs and the metadata now says 3. If that package is saved, the record of which version wrote it is gone. Later, a version 5 component sees 3 and runs its upgrade path over a package that was already at 5.

With the new lines the same package takes the first branch: a warning names 5 and 3, the method returns, and the metadata still says 5. I considered throwing instead, since that is a common reaction to a version from the future. But the present code lets such a package through, and someone may rely on that for a simple destination whose settings did not change. A warning tells the user the risk without turning a package that opens into one that does not.

The second weakness is about saved settings. The upgrade goes through the same routine that prepares a brand new component, and that routine ends in base.CreateDefaultProperties. The base probably leaves existing properties alone, because the comment in PerformUpgrade speaks only of added properties appearing, but nothing in this method guarantees it. An upgrade is the one moment where a default overwriting a user's choice would be very hard to notice, so I want the guarantee here, next to the call that carries the risk.

So I take a snapshot of the component's custom property values by name before the defaults are created, and afterwards walk the resulting collection. A property whose name is in the snapshot gets its saved value back if the current one differs. A property whose name is not in the snapshot must be new, so it keeps its default and its name goes on a list. One pass both protects the old values and finds out what was added.

As an example, suppose an older package holds one property, A, with the value 50, and the base defaults are A with 500 and B with true. If the base were to reset A, the present lines would leave A at 500. Under the new lines A ends at 50, B ends at true, and the list contains only B. If the base already keeps A, the comparison finds equal values and nothing is written, so the restore costs nothing in that case.

I restore by walking the collection as it stands after the defaults are created, not by walking the snapshot. That matters when a property has been retired: if the base drops it, I do not bring it back, because the snapshot is only consulted for names that still exist. A saved null counts as a saved value too, since TryGetValue reports whether the name was present and not whether the value was something.

The third gap is the runtime connection. The parameterless ProvideComponentPropertiesSub creates it when a component is first provided, but the upgrade never calls it. An older package whose metadata has no connection therefore comes out stamped as current and still without the slot where a connection manager would be chosen. Reusing that parameterless overload keeps the name and description in one place.

I only call it when RuntimeConnectionCollection is empty. A comparison by name would be the other option, but this overload makes a single CreateRuntimeConnections call, and I do not want to risk a second entry beside an existing one because its name was written slightly differently. Any existing connection, including the manager the user assigned to it, is left untouched.

A connection created this way points at no connection manager, so the package still needs a decision from its owner. That deserves a warning and not a line buried in an information message. The general report, with the old and new version and the names of any added properties, goes out through FireInformation, because nothing needs to be done about it. If no property was added, that sentence is left out.

The order inside the older branch is deliberate. The values are read before anything is created, restored straight after, then the connection is looked at, then the report is fired, and only then does the version assignment run. If one of those steps throws, the metadata still carries the old version, just as it would today when creating the defaults fails, so a later attempt starts from the right place.

When the versions are equal neither branch runs, and the assignment writes the number that is already there. That is the same result as before, with no event fired. One consequence for older packages is worth knowing: if the upgraded package is never saved, the upgrade probably happens again each time it is loaded, and the message is repeated. I find that acceptable, as it is an honest hint to save the package.

A few comments have to follow. The file header describes the upgrade as only creating default properties again, which is no longer the whole story. The connection helper gains a second caller, which its summary should mention. The helper that creates the defaults should say that it does not look after saved values, so that nobody reuses it on a loaded package without taking the same care.

Tests should pin down four cases against component metadata: a saved version above the current one keeps its number and yields one warning; a lower one with a non-default value keeps that value while new properties arrive with their defaults; a lower one with an empty connection collection ends with a connection and a warning, while one that has a connection keeps exactly that; and an equal version changes nothing. It should also be checked in the designer that a package whose newer version number is retained still opens as it does now, since the host may have its own view of version mismatches.

@@ -2,11 +2,14 @@
  * Implements the SSIS destination component that writes to Excel on top of ExcelComponentBase.
  * ProvideComponentProperties gives the base helper delegates for inputs, outputs, default
  * properties and the runtime connection. PerformUpgrade re-creates the base default properties for
- * packages saved with an older version. SetCompProps loads common properties and then the request,
+ * packages saved with an older version, keeps their saved values, adds the runtime connection when
+ * there is none and reports what was added. Packages saved with a newer version keep their version
+ * and only cause a warning. SetCompProps loads common properties and then the request,
  * and it is called from PreExecute after the license check and base setup, and from
  * ReinitializeMetaData. Validate reloads only the request before base validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -27,6 +30,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ExcelDestination : ExcelComponentBase
     {
+        // Texts of the events fired by PerformUpgrade.
+        const string MSG_UPGRADED = "The component was upgraded from version {0} to version {1}.";
+        const string MSG_PROPERTIES_ADDED = "Properties added with their default values: {0}.";
+        const string MSG_CONNECTION_ADDED = "The saved component had no runtime connection, so an empty one was added. Select a connection manager for it.";
+        const string MSG_NEWER_VERSION = "The component was saved with version {0}, but the installed version is {1}. Settings introduced after version {1} may be ignored.";
+
         /// <summary>
         /// The Consts flag tells the base that this destination does not use external metadata.
         /// </summary>
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// The optional action runs first, then the base default properties are created, and a null
-        /// action is skipped.
+        /// action is skipped. Saved property values are not looked after here, so a caller working on
+        /// a loaded package has to keep them itself, as PerformUpgrade does.
         /// </summary>
         void ProvideComponentPropertiesSub(Action e)
         {
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// The connection is registered under ExcelConsts.Prop_EXCEL, named through the full type
-        /// path, with this adapter's own description text.
+        /// path, with this adapter's own description text. PerformUpgrade also calls this for a saved
+        /// component that has no runtime connection.
         /// </summary>
         void ProvideComponentPropertiesSub()
         {
@@ -74,14 +85,50 @@
         public override void PerformUpgrade(int pipelineVersion)
         {
             int upgradeVerion = GetCurrentVersion();
-            // Older packages get the base default properties created again, so properties added
-            // since they were saved appear.
-            if (ComponentMetaData.Version < upgradeVerion)
+            int savedVersion = ComponentMetaData.Version;
+
+            // A package saved with a newer version keeps its version number, so the component that
+            // wrote it does not upgrade it a second time.
+            if (savedVersion > upgradeVerion)
             {
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, string.Format(MSG_NEWER_VERSION, savedVersion, upgradeVerion), string.Empty, 0);
+                return;
+            }
+
+            if (savedVersion < upgradeVerion)
+            {
+                // Older packages get the base default properties created again, so properties added
+                // since they were saved appear. Values that were saved win over the defaults.
+                Dictionary<string, object> savedValues = GetCustomPropertyValues();
                 ProvideComponentPropertiesSub((Action) null);
+                List<string> addedProperties = RestoreCustomPropertyValues(savedValues);
+
+                // An existing connection is left alone, whatever manager it points to.
+                bool addConnection = ComponentMetaData.RuntimeConnectionCollection.Count == 0;
+                if (addConnection)
+                    ProvideComponentPropertiesSub();
+
+                ReportUpgrade(savedVersion, upgradeVerion, addedProperties, addConnection);
             }
 
             ComponentMetaData.Version = upgradeVerion;
+        }
+
+        /// <summary>
+        /// Tells the user what an upgrade did. An added connection is a warning because it is still
+        /// without a connection manager.
+        /// </summary>
+        void ReportUpgrade(int savedVersion, int upgradeVerion, List<string> addedProperties, bool connectionAdded)
+        {
+            string message = string.Format(MSG_UPGRADED, savedVersion, upgradeVerion);
+            if (addedProperties.Count > 0)
+                message += " " + string.Format(MSG_PROPERTIES_ADDED, string.Join(", ", addedProperties.ToArray()));
+
+            bool fireAgain = true;
+            ComponentMetaData.FireInformation(0, ComponentMetaData.Name, message, string.Empty, 0, ref fireAgain);
+
+            if (connectionAdded)
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, MSG_CONNECTION_ADDED, string.Empty, 0);
         }
 
 
@@ -139,5 +186,37 @@
             ProvideComponentPropertiesSub((Action)null);
         }
 
+        /// <summary>
+        /// Reads the current values of the component's custom properties, keyed by property name.
+        /// </summary>
+        Dictionary<string, object> GetCustomPropertyValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+                values[property.Name] = property.Value;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Puts saved values back into the custom properties that still exist. Saved properties that
+        /// are gone are not created again.
+        /// </summary>
+        /// <returns>Names of the properties that have no saved value, which are the new ones</returns>
+        List<string> RestoreCustomPropertyValues(Dictionary<string, object> savedValues)
+        {
+            List<string> addedProperties = new List<string>();
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                object savedValue;
+                if (!savedValues.TryGetValue(property.Name, out savedValue))
+                    addedProperties.Add(property.Name);
+                else if (!object.Equals(property.Value, savedValue))
+                    property.Value = savedValue;
+            }
+
+            return addedProperties;
+        }
+
     }
 }
